The Mondriaan mosaic decides each grid cell's color from one pixel, the cell's top-left corner. A speck, a thin line or noise on that pixel gives the whole cell the wrong palette color. Callers should be able to set an integer property, SamplesPerSide, so that a cell takes the palette color most common among that many by that many points spread over it. Accept 1 to 10 and move other values to the nearer limit. The default of 1 must keep today's output. Clones keep the setting, and initializing the filter resets it to 1.

Apply fills the colors array with one read per cell: GetPixel at (cx1 * s, cy1 * s), passed through GetMondriaanColor, which snaps it to the nearest of six colors. Nothing else in the cell has any say. With cells of 20 pixels that is one pixel in 400 deciding a color that is then painted over the entire cell, so the result depends heavily on where the grid happens to fall on fine detail.

A concrete case shows it. Take s = 20 and cell (2, 3), whose corner is pixel (40, 60). Suppose the cell is white except for one pure red pixel exactly on that corner. Under the present lines the read returns red, the palette holds red by default, and the cell becomes red. If the same red pixel sits at (41, 60), the cell becomes white. A shift of one pixel flips the cell, although the picture looks the same to the eye.

I want several points per cell, with the count chosen by the caller. I describe it as a number of points per side, because cells are square and an even spread in both directions is what matters. The offset of point i is i * s / samples in integer arithmetic. For s = 20 and 3 per side, that gives 0, 6 and 13, so cell (2, 3) is read at x = 40, 46, 53 and y = 60, 66, 73. In the example, red gets one vote and white gets eight, and the cell comes out white.

That formula has a useful property: with one sample the only offset is 0, which is the pixel read today. The alternative is to place points at the middle of equal strips, which is slightly better centred, but then a setting of 1 would mean the middle of the cell and the default would need a different rule. I accept the small lean towards the top-left in exchange for one consistent rule. For a single sample I still return straight away after the corner read, so the default path makes the same read and the same palette lookup as now.

The obvious alternative to voting is averaging the samples and snapping the average. With a palette this small and this saturated, that goes wrong. A cell half pure red and half pure blue averages to about (127, 0, 127), and by plain RGB distance that lies nearer to black than to red or blue. The mosaic would then show black where the picture has none. Snapping each sample first and counting afterwards can only yield a color that at least one sampled point actually maps to, so I count votes.

Votes need a key. I tally on ToArgb rather than on the Color value, because Color equality distinguishes a named color from the same ARGB built by FromArgb, and the palette mixes Color.Black with FromArgb entries. If a user sets two palette slots to the same shade, their votes should also add up. What goes into colors is still the Color handed back by GetNearestColor, so the later matching and brush code receives the same kind of value as before. Ties go to whichever color reaches the winning count first in scan order, which is arbitrary but deterministic, and no random number is drawn for it.

The edges of the image need care. Today only the corner of a cell is read, so a last column or row that is only partly inside the picture causes no trouble. Whether the base class ever produces such cells depends on how it rounds cx and cy, which I have to check, but I do not want the new reads to rely on it. Points at or beyond the bitmap's width or height are simply left out of the vote. For a picture 50 pixels wide with s = 20, a third column would start at 40 and use x = 40 and 46 but not 53, leaving six votes at full height.

Small cells are the other limit. Asking for more points per side than the cell has pixels would only read some pixels twice and weight them unevenly. So Apply takes the smaller of the setting and s: at s = 5 and a setting of 8, it uses 5 per side, which is every pixel exactly once. The property itself is held between 1 and 10. GetPixel is slow, and 10 already means 100 points per cell, which is plenty for a vote among six colors.

Since the palette lookup can now run many times per cell, I do not want to rebuild the six-entry array for every sample, as GetMondriaanColor does today for every call. That method becomes one that only builds the array, and Apply calls it once before the loop. GetNearestColor probably only reads the array, so sharing it across calls should be safe; I will confirm that.

The setting has to live somewhere. The info object takes its labels from LanguageItem, and a new slider there would need a translated text that belongs elsewhere, so I make this a plain property on the filter. FilterCollection creates the filter with the parameterless constructor and casts to MondriaanMosaic, so code holding that type can reach the property. The consequence is that anything which carries only info around does not carry this setting.

Two places follow from that. Clone currently passes a fresh instance to the base overload, which knows nothing of the new field, so the copy would silently fall back to 1; I set the field on the new instance first. Init establishes the parameter defaults, so it should put this one back to 1 as well, which also covers construction. The comments claiming one pixel per cell need rewording.

Tests should pin the default first: with a fixed random seed, output at 1 matches today's. Then the red-corner cell should be red at 1 and white at 3. I would also cover a picture whose size is not a multiple of s, a setting of 10 at s = 5, values of 0 and 50 reading back as 1 and 10, and a clone reporting the same value as its source.

@@ -1,11 +1,14 @@
 /*
- * Converts a picture into a block mosaic in a small fixed palette. Apply samples one pixel per
- * grid cell and snaps it to the nearest palette color. It then walks the cells row by row and
+ * Converts a picture into a block mosaic in a small fixed palette. Apply samples each grid cell
+ * at SamplesPerSide x SamplesPerSide points (by default one point, the top-left pixel), snaps
+ * every sample to the nearest palette color and gives the cell the color with the most samples.
+ * It then walks the cells row by row and
  * grows each uncovered cell into a rectangle of cells that MatchColors accepts, filling it and
  * outlining it in black. The grid values cx, cy and s and the colors and done arrays belong to the
  * base class, and are read only after Init(srcImg).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using RenleZa;
@@ -15,9 +18,24 @@
 {
 	public class MondriaanMosaic : LegoBase
 	{
+		// Upper limit of SamplesPerSide; 10 means up to 100 sample points per cell.
+		public const int MaxSamplesPerSide = 10;
+		int samplesPerSide;
+
+		// Number of sample points along each side of a cell. 1, the default, reads only the
+		// top-left pixel; 3 reads 9 points spread over the cell, and the palette color that most
+		// of them snap to becomes the color of the cell. Values outside 1 to MaxSamplesPerSide
+		// are moved to the nearer limit.
+		public int SamplesPerSide
+		{
+			get { return samplesPerSide; }
+			set { samplesPerSide = Math.Max(1, Math.Min(MaxSamplesPerSide, value)); }
+		}
+
 		public override void Init()
 		{
 			this.effectType = EffectType.filt_MondriaanMosaic;
+			samplesPerSide = 1;
 			base.info.Initialize(this.effectType, false, false, true,
 						new IntParameter(LanguageItem.x0368, 20, 5, 200, LanguageItem.x023e, "px"), null, null, null, null, null, null, null,
 						new ColorParameter(Color.Black, LanguageItem.x00ce),
@@ -35,7 +53,10 @@
 		}
 		public override IFilter Clone()
 		{
-			return Clone(new MondriaanMosaic());
+			// The sample count is not part of info, so it is handed over here.
+			MondriaanMosaic copy = new MondriaanMosaic();
+			copy.samplesPerSide = samplesPerSide;
+			return Clone(copy);
 		}
 		public MondriaanMosaic()
 			: base()
@@ -67,13 +88,16 @@
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap srcNoBrushImg = Init(srcImg);
+			Color[] palette = GetPalette();
+			// More points per side than the cell has pixels would only read some pixels twice.
+			int samples = Math.Min(samplesPerSide, s);
 			for (int cx1 = 0; cx1 < cx; cx1++)
 			{
 				for (int cy1 = 0; cy1 < cy; cy1++)
 				{
-					// Only the top-left pixel of each cell is sampled; with s = 20, cell (2, 3)
-					// reads pixel (40, 60).
-					colors[cx1, cy1] = GetMondriaanColor(srcNoBrushImg.GetPixel(cx1 * s, cy1 * s));
+					// Sampling starts at the top-left pixel of the cell; with s = 20, cell (2, 3)
+					// starts at pixel (40, 60).
+					colors[cx1, cy1] = GetCellColor(srcNoBrushImg, palette, cx1 * s, cy1 * s, samples);
 				}
 			}
 			Graphics g = Graphics.FromImage(srcNoBrushImg);
@@ -136,7 +160,43 @@
 			g = null;
 			return ApplyBrush(srcImg, srcNoBrushImg);
 		}
-		Color GetMondriaanColor(Color color)
+		Color GetCellColor(Bitmap img, Color[] palette, int left, int top, int samples)
+		{
+			Color winner = MyColor.GetNearestColor(palette, img.GetPixel(left, top));
+			if (samples <= 1)
+				return winner;
+			// Each sample votes for its nearest palette color. The votes are keyed by ARGB value,
+			// so that equal colors in two palette slots count together.
+			Dictionary<int, int> votes = new Dictionary<int, int>();
+			int best = 0;
+			for (int i = 0; i < samples; i++)
+			{
+				// With s = 20 and 3 samples the offsets are 0, 6 and 13. Points outside the image
+				// do not vote.
+				int y = top + i * s / samples;
+				if (y >= img.Height)
+					break;
+				for (int j = 0; j < samples; j++)
+				{
+					int x = left + j * s / samples;
+					if (x >= img.Width)
+						break;
+					Color color = MyColor.GetNearestColor(palette, img.GetPixel(x, y));
+					int count;
+					votes.TryGetValue(color.ToArgb(), out count);
+					count++;
+					votes[color.ToArgb()] = count;
+					// On a tie the color that reached the count first stays.
+					if (count > best)
+					{
+						best = count;
+						winner = color;
+					}
+				}
+			}
+			return winner;
+		}
+		Color[] GetPalette()
 		{
 			Color[] colorlist = new Color[6];
 			colorlist[0] = base.info.Color1;
@@ -145,7 +205,7 @@
 			colorlist[3] = base.info.Color4;
 			colorlist[4] = base.info.Color5;
 			colorlist[5] = base.info.Color6;
-			return MyColor.GetNearestColor(colorlist, color);
+			return colorlist;
 		}
 	}
 }
